FadeInEvent is described as fading a screen overlay from a chosen percent opacity, but a caller has no way to choose one. The fade always begins at whatever the screen fade happens to be when the event is created, so a half-dark reveal needs something else to set the fade beforehand. Let event scripts optionally give the starting opacity as a percentage, 0 for clear and 100 for fully black, with out-of-range values held to those limits. The chosen opacity should apply as soon as the event is created. Existing calls must behave exactly as they do now.

The comment above the class promises a fade "from a chosen percent opacity", yet the constructor accepts only a queue, a speed and the wait flag. The field alpha is set to 255 on construction, which looks like a starting opacity, but createEvent overwrites it with level.MainGameFrame.ScreenFade. The starting point is therefore always inherited from the frame, and the one thing that is meant to make this class more general than a plain fade in is missing.

That matters when the screen is not already dark. If ScreenFade is 0 when the event is created, alpha becomes 0 and there is nothing left to fade, whatever speed was passed. A script that wants to open on a half-dark room must first get some other piece of code to put the frame at the right value, and must do so in the 0 to 255 scale rather than in the percent that the class comment talks about.

I want the start to be an optional last constructor argument, a nullable float that defaults to null. Null means "use the current screen fade", which keeps the present meaning for anyone who does not ask for more. The program builds this event with a speed of 7 or a steps variable and an explicit true or false for wait, and those calls still compile and still take the inherited value. A magic number such as -1 would also work as a marker for "not given", but it would sit awkwardly beside a range that has to be clamped, and null says what it means.

Changing the initial 255 in the constructor instead would achieve nothing, because createEvent replaces it. Dropping that replacement would be worse: every existing fade would start from full black, even when the frame is only partly dark. The choice has to be made in createEvent, where the current frame value is read, with the old assignment kept as the branch for null.

The conversion clamps the percentage to 0 to 100, multiplies by 255 and divides by 100, then truncates to an int. With ScreenFade at 0 and a requested 50, the present code can only give an alpha of 0; the new code gives 127, from 127.5. With ScreenFade at 255 and a requested 20, alpha becomes 51 instead of the inherited 255. A request of 100 gives exactly 255, and 150 is held to 255 as well, so an overshooting script cannot push the fade beyond its scale. I give 255 a name because it now serves both the constructor and the conversion.

Setting alpha alone is not quite enough. The frame would keep its old ScreenFade until the event next writes it, so the chosen opacity might never be shown at its full value. For that reason createEvent also writes the converted value to the frame when a percentage is given. It does this ahead of the check for not waiting, because the queue may move on at that point, and a following event that looks at the screen fade should find the new value. When no percentage is given, nothing extra is written.

The skip overlay stays separate. skipAlpha is still taken from SkipOverlayAlpha in both cases, since it is a different overlay with its own 0 to 1 scale, and the percentage is documented as applying to the screen fade. One consequence is that a light starting fade under a strong skip overlay is probably still hidden at first. I accept that, because forcing the skip overlay to match would alter a second thing that the caller did not mention.

Two comments need to follow the behaviour: the class description should say what happens when no opacity is chosen, and the constructor comment should stop claiming that alpha always comes from the current screen fade. Tests should pin down that omitting the argument leaves ScreenFade untouched on creation and starts from it, that 50 puts 127 on the frame immediately, that 0 and 100 map to 0 and 255, that -10 and 150 land on those same limits, and that the frame already holds the chosen value when a non-waiting event lets the queue go on.

@@ -4,6 +4,8 @@
 namespace Owlboy.GameEvents.EventClasses
 {
     // A more general version of FadeIn, allows you to fade a screen overlay from a chosen percent opacity.
+    // When no opacity is chosen, the fade starts from whatever the screen fade is when the event
+    // is created.
     public class FadeInEvent : GameEvent
     {
         /// <summary>
@@ -11,26 +13,53 @@
         /// the skip overlay reach zero.
         /// </summary>
         public override event EventFinishedHandler onFinish;
+        // Screen fade value at which the screen is fully black.
+        const int MaxAlpha = 255;
+
         readonly int speed;
         readonly bool wait;
+        // Chosen start opacity in percent, or null to start from the current screen fade.
+        readonly float? startPercent;
         int alpha;
         float skipAlpha;
 
-        public FadeInEvent(EventQueue thisQueue, int speed, bool wait = true)
+        /// <summary>
+        /// Fades the screen overlay out to reveal the room.
+        /// </summary>
+        /// <param name="thisQueue">The queue this event belongs to.</param>
+        /// <param name="speed">Amount taken off the 0 to 255 screen fade per update.</param>
+        /// <param name="wait">Whether the queue waits for the fade before moving on.</param>
+        /// <param name="startPercent">
+        /// Opacity to start the screen fade from, where 0 is clear and 100 is fully black. Values
+        /// outside that range are clamped. Leave null to start from the current screen fade.
+        /// The skip overlay is not affected.
+        /// </param>
+        public FadeInEvent(EventQueue thisQueue, int speed, bool wait = true, float? startPercent = null)
             : base(thisQueue)
         {
             this.speed = speed;
             this.wait = wait;
-            // Overwritten in createEvent from the current screen fade, so this start value is only
-            // used if update runs before createEvent.
-            alpha = 255;
+            this.startPercent = startPercent;
+            // Overwritten in createEvent from the chosen percent or the current screen fade, so this
+            // start value is only used if update runs before createEvent.
+            alpha = MaxAlpha;
         }
 
         public override void createEvent()
         {
             base.createEvent();
             // Fade black out to reveal the room.
-            alpha = level.MainGameFrame.ScreenFade;
+            if (startPercent.HasValue)
+            {
+                alpha = (int)(MathHelper.Clamp(startPercent.Value, 0f, 100f) * MaxAlpha / 100f);
+                // Apply the chosen opacity right away, before the queue can move on, so that the
+                // next event does not see the old screen fade.
+                level.MainGameFrame.ScreenFade = alpha;
+            }
+            else
+            {
+                alpha = level.MainGameFrame.ScreenFade;
+            }
             skipAlpha = level.MainGameFrame.SkipOverlayAlpha;
             // If we don't need to wait for the animation to finish, we can move on with the event queue.
             if (!wait)
